Several failure paths in the Workspace QC view end in unclear exceptions or leave the view inconsistent. Changing the sample type starts a table rebuild that nobody awaits, so a failure there is silently lost. If normalization fails after a fail or reset, the busy indicator never clears and the other views are never told that plates changed. Refreshing after such a change assumes that the table still has the same rows and columns. A selection without a panel or run unit fails with a bare nullable error. Each of these failures should be reported clearly, and the view should stay usable afterwards.

I looked at the places in the workspace view model where things can fail. They fall into four groups: the sample type setter, Refresh, the in-place UpdateTable, and CommitChanges. In each one the present code either loses the error, reports it with a message that says nothing about the workspace, or leaves state behind that makes the next action wrong.

The first problem is the sample type setter. When the value changes and is not null, it calls BuildTable() and throws away the Task. BuildTable awaits ToSpreadsheetAsync, which does its work on the thread pool. An exception from the spreadsheet conversion therefore lands in a task that nobody observes. The user sees the new sample type in the combo box, the old table stays on screen, and no message appears. A setter cannot await, so the fix has to live in something the setter can start and forget safely. I want a small private method that awaits BuildTable inside a try/catch, reports the failure through ex.Handle() just as CommitChanges already does, and clears the displayed table. A table that does not match the chosen sample type would be misleading, so clearing it is the better outcome. The setter then discards that method's task instead.

Clearing the display on that path cannot reuse ClearTable as it stands, because ClearTable also sets _plates to an empty list. After that, picking another sample type would build an empty table from no plates, even though the selection has not changed. I split ClearTable into two steps. The display part becomes its own method, and ClearTable keeps only the reset of _plates before calling it. Refresh still calls ClearTable, so its behaviour there is unchanged.

Refresh has two different weaknesses. It reads context.PanelId!.Value, and for a run unit selection it reads context.RunUnitId!.Value. If the selection context ever arrives with a type other than None but without those ids, the only thing raised is the runtime's generic "Nullable object must have a value". That does not say which view or which selection was wrong. I replace both reads with a null coalescing throw of InvalidOperationException. Each message names the selection type and what is missing, for example "The run unit selection has no run unit to show in the workspace." It is still an InvalidOperationException, the same exception type the nullable access throws today, so callers that catch it behave as before; only the text becomes meaningful. The conditional expression that chose the plates becomes an if/else so the run unit id can be pulled out with its own message. The panel branch keeps its query and ordering exactly.

The second Refresh weakness is AvailableSampleTypes.First(). If PopulateSampleTypesComboBox produces no option, First throws "Sequence contains no elements" and the refresh aborts halfway. That happens, probably, when the shown plates hold no samples other than plate controls, depending on how the option helpers behave. The table has already been cleared at that point, so the right result is simply an empty table. I switch to FirstOrDefault, keep the OnPropertyChanged so the combo box drops any stale value, and return before BuildTable when nothing is selected. The existing comment about setting the backing field directly stays true, and I extend it to cover the empty case. When an option exists, the path is exactly as today.

UpdateTable is the subtlest problem. After a commit it builds a fresh spreadsheet and copies values into the existing headers and cells by position. It loops over ColumnHeaders.Count and RowHeaders.Count of the shown table and indexes into the new spreadsheet with the same positions. Nothing checks that the two still line up. Suppose the shown table has 12 rows and the new spreadsheet has 11. At i = 11 the code indexes spreadsheet.PlateHeaders[11], which fails with an out-of-range exception, after the project change has already been made. If the new spreadsheet has 13 rows, the thirteenth is never shown. If the rows come back in a different order, failure flags are written onto the wrong sample's cells, and nothing signals that. Whether a fail or reset can change the row set probably depends on the spreadsheet conversion. The view model should not rely on that.

I considered catching the index exception in UpdateTable. That would only handle the shorter case and would still leave wrong data in the reordered case. Instead I add a comparison of the new spreadsheet against the shown table. It checks the counts of column headers, row headers, plate headers and rows. It checks each column's Assay.LorlemexId, each row's RowId.PlateId and RowId.WellIndex, and each row's cell count. When anything differs, UpdateTable falls back to a full rebuild.

So that the fallback does not run the conversion twice, BuildTable gets an optional spreadsheet parameter that defaults to null and is filled with ToSpreadsheetAsync when absent. Existing calls with no argument keep working unchanged. The rebuild starts the selection empty, which is the honest outcome when the rows no longer match. I update UpdateTable's summary, which currently promises that selection and scroll position always stay, to describe this fallback. For the comparisons I use the static Equals rather than != because I do not know the exact types of LorlemexId, PlateId and WellIndex. Equals compares values for both value types and strings. For the spreadsheet collections I use the LINQ Count(), since only their indexer and enumeration are certain from how they are used here.

CommitChanges is the last group. It already catches a failure in UpdateManualQc and continues, because earlier plates keep their change. The normalization after that is unprotected, though. It calls SetBusyForProcessing, awaits NormalizeRunUnitsAsync, and then calls UnsetBusy. If normalization throws, the busy overlay stays up and the rest of the method is skipped. OnProjectAndSelectionChanged is never raised, so the other views keep showing the data from before the manual QC change, which has already been applied. The table is never updated either. The exception goes to the view's code-behind, which awaits CommitChanges, and it is probably not handled there any better.

I wrap the normalization in try/catch/finally. The catch reports the failure through ex.Handle(), in the same style as the catch just above. The finally always unsets busy. Notification and UpdateTable then run as they do on success, because the QC flags really did change and every view should reflect that, even though the values are not renormalized. A short comment explains why the method carries on.

On the edge cases. A sample type change to the same option, or to null, still returns early or stores the null without building, because those checks sit before the new call. A successful rebuild through the new method is the same BuildTable call as before. When the spreadsheet matches the shown table, UpdateTable takes exactly the old in-place path, so selection and scroll position survive as before. The empty-options return in Refresh happens after ClearTable, so HasData is false and the legend and LOD table are already in their empty state. If the clear itself fails inside the catch, that would surface as before; UpdateLodTable reads _plates, _selectedPanel, SelectedDataUnit and HasData, which remain valid.

No caller signatures change. CommitChanges keeps its signature and still completes normally when normalization fails. Refresh, SetDataUnit and the selection commands are untouched apart from the id and option handling described above.

A test should pin several behaviours. With a run unit selection that has no RunUnitId, Refresh throws InvalidOperationException with the new message. When the plates yield no sample type option, Refresh leaves HasData false and does not throw. After a commit, a spreadsheet with one row fewer than shown causes a rebuild with an empty selection, not an exception. A swapped pair of rows also triggers a rebuild. A throwing NormalizeRunUnitsAsync still leads to UnsetBusy, still raises OnProjectAndSelectionChanged with the run unit ids, and still updates the table. A throwing spreadsheet conversion after a sample type change leaves an empty table and reports the error instead of dropping it.

@@ -145,7 +145,9 @@
             // refilled) is stored but leaves the table as it is.
             if (value == _selectedSampleType) return;
             SetProperty(ref _selectedSampleType, value);
-            if (_selectedSampleType != null) BuildTable();
+            // The setter cannot await, so the rebuild reports its own failure instead of losing
+            // it with a discarded task.
+            if (_selectedSampleType != null) _ = RebuildTableReportingErrors();
         }
     }
 
@@ -159,21 +161,34 @@
         if (_selectionType == SelectionType.None) return;
 
         var project = _projectManager.CurrentProject;
-        _selectedPanel = project.GetSelectedPanel(context.PanelId!.Value);
+        var panelId = context.PanelId
+                      ?? throw new InvalidOperationException(
+                          $"The {_selectionType} selection has no panel to show in the workspace.");
+        _selectedPanel = project.GetSelectedPanel(panelId);
         // A run unit shows its own plate; a panel shows all its plates.
-        _plates = _selectionType == SelectionType.RunUnit
-            ? [project.GetPlateByRunUnitId(context.RunUnitId!.Value)]
-            : project.GetPlates(PlateFilter.All)
+        if (_selectionType == SelectionType.RunUnit)
+        {
+            var runUnitId = context.RunUnitId
+                            ?? throw new InvalidOperationException(
+                                "The run unit selection has no run unit to show in the workspace.");
+            _plates = [project.GetPlateByRunUnitId(runUnitId)];
+        }
+        else
+        {
+            _plates = project.GetPlates(PlateFilter.All)
                 .Where(p => p.PanelId == _selectedPanel.PanelId)
                 .OrderBy(p => p.SortOrderHelper).ToList();
+        }
 
         QuantAvailable = _selectedPanel.NormalizationType == NormalizationType.AbsQ;
         if (!QuantAvailable && SelectedDataUnit == DisplayType.Quantified) SelectedDataUnit = DisplayType.NpxValue;
 
         PopulateSampleTypesComboBox();
-        // The backing field is set directly so that the table is built once, below.
-        _selectedSampleType = AvailableSampleTypes.First();
+        // The backing field is set directly so that the table is built once, below. When there
+        // is no option to offer, the table stays empty.
+        _selectedSampleType = AvailableSampleTypes.FirstOrDefault();
         OnPropertyChanged(nameof(SelectedSampleType));
+        if (_selectedSampleType == null) return;
 
         await BuildTable();
     }
@@ -181,6 +196,14 @@
     private void ClearTable()
     {
         _plates = [];
+        ClearDisplayedTable();
+    }
+
+    /// <summary>
+    /// Empties the shown table but keeps the plates, so another sample type can still be chosen.
+    /// </summary>
+    private void ClearDisplayedTable()
+    {
         ColumnHeaders = [];
         PlateHeaders = [];
         RowHeaders = [];
@@ -222,9 +245,9 @@
     /// <summary>
     /// Builds the table anew for the shown plates and sample type; the selection starts empty.
     /// </summary>
-    private async Task BuildTable()
-    {
-        var spreadsheet = await ToSpreadsheetAsync();
+    private async Task BuildTable(Spreadsheet? spreadsheet = null)
+    {
+        spreadsheet ??= await ToSpreadsheetAsync();
 
         _tableSelectionState = new TableSelectionStateWorkSpace();
         _tableSelectionState.Init(spreadsheet.ColumnHeaders.ToLorlemexIds(), spreadsheet.RowHeaders.ToRowIds());
@@ -243,12 +266,66 @@
     }
 
     /// <summary>
+    /// Rebuilds the table for a newly chosen sample type. A failure is reported and leaves the
+    /// table empty rather than showing rows of the previous sample type.
+    /// </summary>
+    private async Task RebuildTableReportingErrors()
+    {
+        try
+        {
+            await BuildTable();
+        }
+        catch (Exception ex)
+        {
+            ClearDisplayedTable();
+            ex.Handle();
+        }
+    }
+
+    /// <summary>
+    /// Whether the spreadsheet has the same assays, samples and cells, in the same order, as
+    /// the table already shown.
+    /// </summary>
+    private bool MatchesShownTable(Spreadsheet spreadsheet)
+    {
+        if (spreadsheet.ColumnHeaders.Count() != ColumnHeaders.Count
+            || spreadsheet.RowHeaders.Count() != RowHeaders.Count
+            || spreadsheet.PlateHeaders.Count() != PlateHeaders.Count
+            || spreadsheet.Rows.Count != Data.Count)
+            return false;
+
+        for (var i = 0; i < ColumnHeaders.Count; i++)
+            if (!Equals(spreadsheet.ColumnHeaders[i].Assay.LorlemexId, ColumnHeaders[i].Assay.LorlemexId))
+                return false;
+
+        for (var i = 0; i < RowHeaders.Count; i++)
+        {
+            var shown = RowHeaders[i].RowId;
+            var fresh = spreadsheet.RowHeaders[i].RowId;
+            if (!Equals(shown.PlateId, fresh.PlateId) || !Equals(shown.WellIndex, fresh.WellIndex)
+                || spreadsheet.Rows[i].DataCells.Count != Data[i].DataCells.Count)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Copies the new QC flags and values into the rows and headers already shown, so the
-    /// selection and the scroll position stay as they are.
+    /// selection and the scroll position stay as they are. When the table no longer has the
+    /// same rows and columns, it is built anew instead and the selection starts empty.
     /// </summary>
     private async Task UpdateTable()
     {
         var spreadsheet = await ToSpreadsheetAsync();
+
+        // Values are copied by position, so a table that no longer lines up would fail on a
+        // missing index or put values on the wrong sample or assay.
+        if (!MatchesShownTable(spreadsheet))
+        {
+            await BuildTable(spreadsheet);
+            return;
+        }
 
         for (var i = 0; i < ColumnHeaders.Count; i++)
             ColumnHeaders[i].Update(spreadsheet.ColumnHeaders[i], _selectionType);
@@ -364,8 +441,20 @@
         }
 
         _isBusyService.SetBusyForProcessing();
-        await _projectService.NormalizeRunUnitsAsync(runUnitIds);
-        _isBusyService.UnsetBusy();
+        try
+        {
+            await _projectService.NormalizeRunUnitsAsync(runUnitIds);
+        }
+        catch (Exception ex)
+        {
+            // The QC change is already on the plates, so the other views are still told and the
+            // table is still updated below, even though the values are not renormalized.
+            ex.Handle();
+        }
+        finally
+        {
+            _isBusyService.UnsetBusy();
+        }
 
         _projectManager.OnProjectAndSelectionChanged(EventType.RunUnitModified, InstanceId, runUnitIds);
         await UpdateTable();
